Misconfiguring a rendering engine produces errors that are hard to act on. A relative URL for an image directory fails with an obscure framework exception that does not name the property. A rejected directory URL is reported without the value given. A URL whose query merely ends in a slash is accepted as a directory. If building the XSLT arguments fails partway, the half-built list is kept and later handed out as complete. Rejected parameters and extension objects come back with generic framework messages and lose the value they were meant to replace. Errors should name the cause and leave the engine consistent.

The engine builds its XsltArgumentList lazily. The XsltArguments getter assigns a fresh list to the field and then calls InitXsltArguments. Assigning first is deliberate: overrides that read XsltArguments get the same list instead of recursing. The downside is that if InitXsltArguments throws, the field already holds a partly filled list. The exception reaches the first caller, but the next read sees a non-null field and returns that list as though it were complete. A later transform could then run without the image parameters or without the common extension functions, and nothing would say why. The fix is to wrap the call, set the field back to null on any exception, and rethrow with a bare throw. Callers keep the same exception, and the next read builds the list again. A bare catch is right here because the goal is to undo state, not to interpret the failure.

InitXsltArguments registers CommonXsltExtensionsFunctions with AddExtensionObject, not with SetXsltExtensionObject. The framework documents that AddExtensionObject throws ArgumentException when the namespace already has an object. An override that calls SetXsltExtensionObject on CommonXsltExtensionsNamespace and only then calls base.InitXsltArguments() would therefore fail with the framework's generic text, which says nothing about call order. HtmlRenderingEngine is one override that calls the base method. It probably calls it first and so is unaffected, but that is the kind of ordering mistake worth spelling out. I check GetExtensionObject before adding. If an object is already there, I throw ArgumentException with the namespace and the required order in the message. The type stays ArgumentException, so anything that catches it today behaves the same. I do not switch the base to SetXsltExtensionObject. That would quietly replace the override's object, turning a loud mistake into a silent one.

SetXsltParam and SetXsltExtensionObject remove the old entry first and then add the new one, which is how they replace values. If the add throws, the old entry is already gone. Per the documentation, AddParam rejects names that are not valid XML names and the reserved XSLT namespace. The caller gets a framework ArgumentException that does not say which parameter or which namespace was involved.

I read the previous value with GetParam before removing it. If the add fails with ArgumentException, I put the previous value back, then throw a new ArgumentException that names the parameter and namespace and keeps the framework's exception as the inner exception. For extension objects I do the same with GetExtensionObject and name the extension's type instead of a parameter name.

The null case needs care. ArgumentNullException derives from ArgumentException. Wrapping it would change its type for callers that pass a null name or namespace. Restoring in that case could also throw a second time, because the lookup with a null namespace probably resolves against the empty namespace. So I catch ArgumentNullException first and rethrow it unchanged, without restoring. For null arguments the behaviour stays exactly as it is now. The existing early branch for a null value keeps its meaning: it only removes. I write that as a return before the try so the comment above it stays true.

I am honest with myself that the restore branch will rarely have anything to restore. A name or namespace the framework rejects could never have held a stored value in the first place. Still, the promise "a rejected value leaves the list as it was" should hold whatever the framework decides to reject. Keeping it costs two lines.

The image directory setters are the most visible problem. Each one rejects null with ArgumentNullException and then tests value.AbsoluteUri.EndsWith("/"). For a relative Uri, reading AbsoluteUri throws InvalidOperationException. A caller who passes a relative "images/" therefore gets an exception about an operation not supported for relative URIs, coming out of a property setter, with no property name. I want an ArgumentException that names the property and shows the string that was given, taken from OriginalString, since a relative Uri has no absolute form.

The trailing-slash test itself checks the wrong thing. It looks at the whole absolute URL, query and fragment included. Take a URL whose path is /images and whose query ends in a slash. The test passes, yet relative resolution ignores the query, so the base's last directory is the root. Images would then resolve beside images, which is exactly what the comment says the check prevents. In the other direction, a URL whose path is /images/ and which carries a query is rejected with the trailing-slash message, although its path does end in a slash. That message points the user at the wrong fix.

I do not want to widen what is accepted, so I keep the existing AbsoluteUri test as the final gate and add the path test ahead of it. The new rules run in this order. A relative URL is rejected first. A URL whose AbsolutePath does not end in a slash gets the existing Resources.UrlRequiresTrailingSlash text, followed by the value. A URL whose path ends in a slash but whose full form does not gets a message saying the query or fragment must go. The accepted set only shrinks, and only by URLs whose path does not end in a slash, which never worked as directories. Every URL callers rightly pass today, such as the standard directories, is still accepted.

Because both setters need identical checks, I move them into one private static helper that takes the value and the property name. Each setter becomes a call followed by the assignment. The explanatory comment about relative resolution moves with the check, extended by a sentence on why the path is tested. Null still produces ArgumentNullException with the property name as the parameter name, as now.

Two examples show the effect. Setting ImagesDirectory to a relative "images/" throws InvalidOperationException today. Afterwards it throws ArgumentException saying ImagesDirectory must be absolute and quoting "images/", with ImagesDirectory as the parameter name. Setting it to an absolute URL with path /images and no query throws ArgumentException today with just the resource text. Afterwards it throws the same type with the same resource text, followed by "Value given:" and the URL in quotes.

A few things I leave alone. The XsltArguments setter already rejects anything but null with a resource message, so it is handled. The events and the plug-in list are separate concerns. WebDirectUrl is a public field that callers assign directly, and changing it would affect those callers. New messages are plain string literals. I cannot add entries to the resources class from here, and Resources.UrlRequiresTrailingSlash is reused where its meaning still fits.

Tests should pin down several behaviours. An InitXsltArguments override that throws must leave the next XsltArguments read building a fresh list, and that list must contain what a successful build adds. An override that registers the common namespace before calling the base method must get ArgumentException whose message names CommonXsltExtensionsNamespace. SetXsltParam with an invalid XML name must throw ArgumentException carrying the name and an inner exception. A null name must still throw ArgumentNullException. A relative Uri on either directory property must give ArgumentException naming that property. A path without a slash but with a query ending in one must now be rejected. A path with a slash plus a query must be rejected with the query message. The standard directories must still be accepted.

@@ -52,7 +52,17 @@
 					this.xsltArguments = new XsltArgumentList();
 					// The field is assigned before InitXsltArguments runs, so overrides that read
 					// XsltArguments get this list instead of recursing.
-					this.InitXsltArguments();
+					try
+					{
+						this.InitXsltArguments();
+					}
+					catch
+					{
+						// A list that failed partway must not be kept, or the next read would hand it
+						// out as if it were complete. Dropping it makes the next read build it again.
+						this.xsltArguments = null;
+						throw;
+					}
 				}
 				return this.xsltArguments;
 			}
@@ -70,6 +80,17 @@
 		}
 		protected virtual void InitXsltArguments()
 		{
+			// The common functions are added, not set, so an object already registered on their
+			// namespace (for example by an override that sets its own before calling this method)
+			// would make the framework throw a message that does not name the cause.
+			if( this.XsltArguments.GetExtensionObject( CommonXsltExtensionsNamespace ) != null )
+			{
+				throw new ArgumentException( string.Format(
+					"An XSLT extension object is already registered for the namespace '{0}'. " +
+					"Overrides of InitXsltArguments must call the base method before they replace " +
+					"the common functions with SetXsltExtensionObject.",
+					CommonXsltExtensionsNamespace ) );
+			}
 			this.XsltArguments.AddExtensionObject( CommonXsltExtensionsNamespace, 
 				new CommonXsltExtensionsFunctions( this ) );
 			// The image directories are read only when the arguments are built. Changing them
@@ -81,18 +102,54 @@
 		protected void SetXsltParam( string name, string namespaceUri, object parameter )
 		{
 			// Removing first lets a parameter be replaced; a null value only removes it.
+			object previous = this.XsltArguments.GetParam( name, namespaceUri );
 			this.XsltArguments.RemoveParam( name, namespaceUri );
-			if ( parameter != null )
+			if ( parameter == null )
+				return;
+			try
+			{
 				this.XsltArguments.AddParam( name, namespaceUri, parameter );
+			}
+			catch( ArgumentNullException )
+			{
+				throw;
+			}
+			catch( ArgumentException ex )
+			{
+				// A rejected value must not cost the one it was meant to replace.
+				if ( previous != null )
+					this.XsltArguments.AddParam( name, namespaceUri, previous );
+				throw new ArgumentException( string.Format(
+					"The XSLT parameter '{0}' in the namespace '{1}' could not be set: {2}",
+					name, namespaceUri, ex.Message ), ex );
+			}
 		}
 
 		protected void SetXsltExtensionObject( string namespaceUri, object extension )
 		{
 			// As with parameters, this replaces any object on the namespace, and null only removes
 			// it.
+			object previous = this.XsltArguments.GetExtensionObject( namespaceUri );
 			this.XsltArguments.RemoveExtensionObject( namespaceUri );
-			if ( extension != null )
+			if ( extension == null )
+				return;
+			try
+			{
 				this.XsltArguments.AddExtensionObject( namespaceUri, extension );
+			}
+			catch( ArgumentNullException )
+			{
+				throw;
+			}
+			catch( ArgumentException ex )
+			{
+				// A rejected object must not cost the one it was meant to replace.
+				if ( previous != null )
+					this.XsltArguments.AddExtensionObject( namespaceUri, previous );
+				throw new ArgumentException( string.Format(
+					"The XSLT extension object of type {0} could not be registered for the namespace '{1}': {2}",
+					extension.GetType().FullName, namespaceUri, ex.Message ), ex );
+			}
 		}
 
 		#region Plugins ..................................................................
@@ -119,17 +176,7 @@
 			get { return this.imagesDirectory; }
 			set 
 			{
-				if( value == null )
-				{
-					throw new ArgumentNullException( "ImagesDirectory" );
-				}
-				// A trailing slash is required because relative URIs resolve against the base's
-				// last directory. With a base ending in images, logo.png would resolve beside
-				// images, not inside it.
-				if( !value.AbsoluteUri.EndsWith("/") )
-				{
-					throw new ArgumentException( Resources.UrlRequiresTrailingSlash, "ImagesDirectory" );
-				}
+				ValidateImageDirectory( value, "ImagesDirectory" );
 				this.imagesDirectory = value;
 			}
 		}
@@ -139,14 +186,7 @@
 			get { return this.imagesWithTextDirectory; }
 			set 
 			{
-				if( value == null )
-				{
-					throw new ArgumentNullException( "ImagesWithTextDirectory" );
-				}
-				if( !value.AbsoluteUri.EndsWith("/") )
-				{
-					throw new ArgumentException( Resources.UrlRequiresTrailingSlash, "ImagesWithTextDirectory" );
-				}
+				ValidateImageDirectory( value, "ImagesWithTextDirectory" );
 				this.imagesWithTextDirectory = value;
 			}
 		}
@@ -160,6 +200,40 @@
 		/// </summary>
 		public static readonly Uri StdImagesWithTextDirectory = new Uri( StdImagesDirectory, "en-US/" );
 
+		/// <summary>
+		/// Checks a value for <see cref="ImagesDirectory"/> or <see cref="ImagesWithTextDirectory"/>:
+		/// it must be an absolute URL that ends in a slash, with that slash ending its path.
+		/// </summary>
+		private static void ValidateImageDirectory( Uri value, string propertyName )
+		{
+			if( value == null )
+			{
+				throw new ArgumentNullException( propertyName );
+			}
+			// AbsoluteUri cannot be read on a relative URI; say so in terms of the property.
+			if( !value.IsAbsoluteUri )
+			{
+				throw new ArgumentException( string.Format(
+					"{0} must be an absolute URL, but '{1}' is relative.",
+					propertyName, value.OriginalString ), propertyName );
+			}
+			// A trailing slash is required because relative URIs resolve against the base's
+			// last directory. With a base ending in images, logo.png would resolve beside
+			// images, not inside it. The path is tested, since a query ending in a slash does
+			// not make the path a directory.
+			if( !value.AbsolutePath.EndsWith("/") )
+			{
+				throw new ArgumentException( string.Format( "{0} Value given: '{1}'.",
+					Resources.UrlRequiresTrailingSlash, value.AbsoluteUri ), propertyName );
+			}
+			if( !value.AbsoluteUri.EndsWith("/") )
+			{
+				throw new ArgumentException( string.Format(
+					"{0} must end in the slash that ends its path, but '{1}' goes on with a query or fragment.",
+					propertyName, value.AbsoluteUri ), propertyName );
+			}
+		}
+
 		#endregion  
 
 		public const string CommonXsltExtensionsNamespace		= "http://nassess.privodex.edu/rendering";
